ICommDriver is the only contract for communication services, and it mixes configuration, the configuration dialog box, starting and stopping, and the command traffic itself. Code that only talks to a modem, or only shows a settings dialog, has to depend on all of it, and any small substitute must supply all of it. Break the contract into smaller public ones by role, each usable alone, with ICommDriver remaining the complete driver. Existing drivers and callers of ICommDriver must compile from source and behave as they do today; separately built assemblies may need a rebuild.

ICommDriver is declared as one flat interface. Its summary calls it a basic interface to provide communication services, but its members answer quite different questions: which configuration file and profile are in use, whether there is a dialog box to show, whether the service is running, and how a command goes out and a response comes back. The order of the members shows the mixture too, since IsStarted sits between IsConfigured and HasConfigDialogBox, far from Start and Stop.

The cost falls on whoever needs only a part. GsmDevice holds an ICommDriver and uses it to check IsStarted, to call Start and Stop, and to run Transact with AT commands. A helper that merely sends such a command has no narrower type to ask for, so its signature also claims an interest in ShowConfigDialogBox and Configure. Anyone who writes a small substitute for such a helper has to fill in the dialog members as well, even where no user interface exists.

I see four roles. Configuration covers the file, the profile, IsConfigured, HasOwnConfigFile and Configure. The dialog box is HasConfigDialogBox together with ShowConfigDialogBox, and I keep it apart from configuration because a program without a user interface can configure a driver from a profile and never touch a dialog. Running state is IsStarted, Start and Stop. The channel is SendCommand, GetResponse and both forms of Transact. I name them ICommConfiguration, ICommConfigDialog, ICommService and ICommChannel, and ICommDriver inherits all four.

The obvious alternative is to add the narrow interfaces beside ICommDriver and leave its own members where they are. That would duplicate every declaration and its comment, and an existing driver would not count as an ICommChannel until someone also listed that interface on the class. Inheritance gives every driver the narrow roles at once and leaves one declaration of each member. Redeclaring the members inside ICommDriver with the new modifier would keep them directly on it, but it would also create hidden pairs that have to be kept in step, so I leave its body empty.

Source compatibility rests on how C# looks members up. A call through an ICommDriver reference finds members of the inherited interfaces, so commDriver.Start() and commDriver.Transact(...) still bind. Each member is declared in exactly one of the four, so no lookup becomes ambiguous. I keep both Transact overloads together in ICommChannel, because splitting them would make someone holding only one role wonder where the other form went. The new interfaces also have to be public, as a public interface cannot inherit from a less accessible one.

On the implementing side, CommDriver lists ICommDriver and supplies Configure, ShowConfigDialogBox, Start, Stop and the rest as public members. Public members satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. The form that would break is an explicit implementation written as ICommDriver.Start, because the qualifier must name the interface that declares the member. CommDriver does not do that for its methods, and its properties are probably public in the same way, but any driver that implements the interface without going through CommDriver still has to be checked.

Take the ping that GsmDevice sends, Transact with ATCommands.PING, ATCommands.END_TOKENS and a two second timeout. Under the present lines the call binds to the Transact that ICommDriver declares and returns whatever the driver returns. Under the new lines it binds to the same signature on ICommChannel, reaches the same method of the driver with the same arguments, and returns the same string. What is new is that a method taking an ICommChannel can make that call too, and the driver can be passed to it without a cast.

For the dialog, take a driver whose HasConfigDialogBox is false. Today a settings menu that wants to disable its entry must accept an ICommDriver to read that value. With ICommConfigDialog it accepts a type of two members, reads the same false, and a substitute for it needs only HasConfigDialogBox and ShowConfigDialogBox.

Two effects go beyond source code. An assembly compiled against the old interface refers to the members as belonging to ICommDriver, so I would rebuild anything that ships separately and not count on the old binary binding. Reflection that asks typeof(ICommDriver) for its methods no longer gets the inherited ones, because interface reflection does not flatten them. I doubt anything here does that, but it is worth a search, as is a check that none of the four names is already taken in GSMEngine.Comm.

The comments have to follow the split. The sentence that describes the whole service moves to ICommDriver, where it stays true, and each role gets a summary of its own. IsStarted and HasConfigDialogBox keep their wording and simply sit next to the methods they belong with. I also say on ICommDriver that code needing one role should ask for that role, since otherwise people will keep reaching for the widest type out of habit.

There is little run-time behaviour to test, so the checks are mostly about typing. A test should assign one driver to each of the four role types and to ICommDriver, start it through ICommService and see IsStarted agree through ICommDriver. It should then call both Transact forms through ICommChannel and through ICommDriver and expect equal results. A stub that implements only ICommChannel pins down that the role stands alone, and building GsmDevice and CommDriver untouched covers the rest.

@@ -3,9 +3,9 @@
 namespace GSMEngine.Comm
 {
 	/// <summary>
-	/// Defines a basic interface to provide communication services.
+	/// Defines how a communication service is configured from a configuration profile.
 	/// </summary>
-	public interface ICommDriver
+	public interface ICommConfiguration
 	{
 		/// <summary>
 		/// Gets the name of a class-dependent configuration file.
@@ -23,16 +23,6 @@
 		bool IsConfigured {get;}
 
 		/// <summary>
-		/// Gets the status of whether the communication service has been started.
-		/// </summary>
-		bool IsStarted {get;}
-
-		/// <summary>
-		/// Gets the status of whether the communication service has a configuration box.
-		/// </summary>
-		bool HasConfigDialogBox {get;}
-
-		/// <summary>
 		/// Gets the status of whether the communication service has its own configuration file.
 		/// </summary>
 		bool HasOwnConfigFile {get;}
@@ -43,11 +33,37 @@
 		/// <param name="configFile">The configuration file to use.</param>
 		/// <param name="profileName">The profile from the configuration file to use.</param>
 		void Configure(string configFile,string profileName);
+	}
+
+	/// <summary>
+	/// Defines the optional dialog box used to configure a communication service.
+	/// </summary>
+	/// <remarks>
+	/// Kept apart from <see cref="ICommConfiguration"/> so that programs without
+	/// a user interface do not have to depend on it.
+	/// </remarks>
+	public interface ICommConfigDialog
+	{
+		/// <summary>
+		/// Gets the status of whether the communication service has a configuration box.
+		/// </summary>
+		bool HasConfigDialogBox {get;}
 
 		/// <summary>
 		/// Shows a dialog box to configure the communication service, if supported.
 		/// </summary>
 		void ShowConfigDialogBox();
+	}
+
+	/// <summary>
+	/// Defines how a communication service is started and stopped.
+	/// </summary>
+	public interface ICommService
+	{
+		/// <summary>
+		/// Gets the status of whether the communication service has been started.
+		/// </summary>
+		bool IsStarted {get;}
 
 		/// <summary>
 		/// Starts the communication service.
@@ -58,7 +74,13 @@
 		/// Stops the communication service.
 		/// </summary>
 		void Stop();
+	}
 
+	/// <summary>
+	/// Defines the exchange of commands and responses over a communication service.
+	/// </summary>
+	public interface ICommChannel
+	{
 		/// <summary>
 		/// Sends a command, typically a command string terminated by an end token.
 		/// </summary>
@@ -95,4 +117,16 @@
 		/// <returns>The response command if the send and receive completed successfully.</returns>
 		string Transact(System.String command, System.String[] endTokens, TimeSpan timeout);
 	}
+
+	/// <summary>
+	/// Defines a basic interface to provide communication services.
+	/// </summary>
+	/// <remarks>
+	/// A driver fills every role: configuration, configuration dialog box, starting and
+	/// stopping, and command exchange. Code that needs only one of these roles should
+	/// ask for the matching interface instead of the whole driver.
+	/// </remarks>
+	public interface ICommDriver : ICommConfiguration, ICommConfigDialog, ICommService, ICommChannel
+	{
+	}
 }
